The permission helper picks its explanation text by comparing the permission's name as a string against "Photos" and "Camera", and it does so in both alerts. A misspelled or renamed value would silently produce an empty alert body, and the compiler cannot catch it. Choose the text from the permission value itself, with the alert wording and behaviour left exactly as they are.

CheckPermissions shows a settings alert in two situations. One is iOS when the status is already Denied. The other is when the plugin's request comes back with anything other than Granted. Both alerts fill `answer` the same way. They call `permission.ToString()` and compare the result with the literals "Photos" and "Camera", using two independent `if` statements. The title also uses the enum's name, through `$"{permission} Permission"`. That is display text, so it is fine to leave it as it is.

Comparing enum names as strings is fragile. The compiler cannot tell that "Photos" is meant to be `Permission.Photos`. A typo, a case difference, or a renamed member in the plugin would still compile, and that alert would just lose its explanation. The two separate `if`s also hide the fact that the cases exclude each other. Both conditions are evaluated every time, even though only one can match. Since `Permission` is an enum that the file already imports, a `switch` with `case Permission.Photos:` and `case Permission.Camera:` states the intent directly. The compiler resolves the members, and only one branch runs.

The two blocks are identical apart from their indentation, so pulling them into a shared helper is also an option. That would restructure the method, though, and this change is only about the comparison idiom. I rewrite both places in the same way so they stay consistent and the literals are gone everywhere. I leave out a `default` branch on purpose. For any other permission, `answer` keeps its `string.Empty` starting value, which is what happens today. The comment above the first block says that only Photos and Camera get a message and that other permissions show an empty body. That stays true, so the comment needs no change.

Some examples, identical before and after. `Permission.Camera` gives "Camera" from `ToString()`, so the second `if` matches and the camera message is used. With the new code, `case Permission.Camera` picks the same string. `Permission.Photos` gets the gallery message either way. `Permission.Storage`, which the paint functions pass in, matches neither literal today and matches no case afterwards, so both versions show the alert with an empty body. The callers still receive the same `PermissionStatus` on every path, because nothing around the status handling or the alert calls changes.

A test should pin down three things. First, when the request is refused, a Photos or Camera check shows the matching explanation text. Second, a Storage check shows an empty body. Third, on iOS the Denied path shows the same texts as the refused-request path. Running that last test against both alerts makes sure neither copy drifts from the other later.

@@ -32,13 +32,14 @@
 
                     // Only Photos and Camera get a message; any other permission shows the alert
                     // with an empty body.
-                    if (permission.ToString() == "Photos")
+                    switch (permission)
                     {
-                        answer = "We need your permission to take a photo from your photo gallery. So, you can edit your photo and design your sticker.";
-                    }
-                    if (permission.ToString() == "Camera")
-                    {
-                        answer = "We need your permission to take a photo from your camera. So, you can edit your photo and design your sticker.";
+                        case Permission.Photos:
+                            answer = "We need your permission to take a photo from your photo gallery. So, you can edit your photo and design your sticker.";
+                            break;
+                        case Permission.Camera:
+                            answer = "We need your permission to take a photo from your camera. So, you can edit your photo and design your sticker.";
+                            break;
                     }
 
 
@@ -80,13 +81,14 @@
                         var title = $"{permission} Permission";
                         string answer = string.Empty;
 
-                        if (permission.ToString() == "Photos")
+                        switch (permission)
                         {
-                            answer = "We need your permission to take a photo from your photo gallery. So, you can edit your photo and design your sticker.";
-                        }
-                        if (permission.ToString() == "Camera")
-                        {
-                            answer = "We need your permission to take a photo from your camera. So, you can edit your photo and design your sticker.";
+                            case Permission.Photos:
+                                answer = "We need your permission to take a photo from your photo gallery. So, you can edit your photo and design your sticker.";
+                                break;
+                            case Permission.Camera:
+                                answer = "We need your permission to take a photo from your camera. So, you can edit your photo and design your sticker.";
+                                break;
                         }
 
 
